Loading a file-list source breaks on stored lists whose paths differ only by letter case, such as "A.txt" and "a.txt". Keys are lowercased as they are added, so the second one makes the load fail with a raw ArgumentException. By then the folder name, root name and a partial file list have already replaced the old values. Case-only duplicates that carry the same value should collapse into one entry. Genuinely conflicting ones should fail with an InvalidOperationException that names both paths. A failed load should leave this class's previous values untouched.

Right now LoadFromByteStream reads the folder name and assigns FolderName at once. It then reads the root name and assigns RootName. Next it reads the string dictionary, throws away the old _fileDictionary and fills a fresh one. Each stored key goes through ToLower() and Add. Last, it creates a new _settingsOverride and lets it read the rest of the nested block. The code's own comment already admits the weak spot: two stored keys that differ only by case make Add throw ArgumentException.

That failure does two kinds of harm. The exception is not the InvalidOperationException used for every other bad-stream case in this method, so a caller that expects that type for corrupt data will probably miss it. The object is also left half-loaded. FolderName and RootName hold the new values, _fileDictionary holds whatever entries came before the collision, and _settingsOverride is still the old one, or null. Nothing in that mix matches any stored state.

Here is what happens today with a stored list of "A.txt" → "x" followed by "a.txt" → "x". The first entry goes in as "a.txt" → "x" and the second Add throws. With "A.txt" → "x" followed by "a.txt" → "y" the result is the same. Case-insensitive keys only make sense if "A.txt" and "a.txt" name the same file. When both map to the same value, the first list is really one entry written twice. When the values differ, the list contradicts itself.

After the change, the first list loads as a single entry "a.txt" → "x". The second makes the load throw an InvalidOperationException whose message names "A.txt" and "a.txt" and says they have different values. Keeping either value silently would drop the other, so rejecting it is the honest choice. Merging equal values costs nothing and lets data that was only written redundantly load. Values are compared with ordinal string equality, which also copes with null values.

One alternative the code suggests is to keep the loop and swap Add for the indexer, so that the last entry wins. That hides real conflicts and makes the result depend on enumeration order. Another is a dictionary built with StringComparer.OrdinalIgnoreCase. That would change how the public FileDictionary behaves for every caller that adds or looks up keys later, and it still would not decide which value survives. The lowercased keys with the default comparer stay as they are.

To get the atomic behaviour, nothing this class owns is assigned until the whole nested block has been read. Folder name, root name, the built dictionary and a local settings override are all held in locals. Only after settingsOverride.LoadFromByteStream returns are FolderName, RootName, _fileDictionary and _settingsOverride set, in one group. If any read throws, or the file list is rejected, the previous values survive.

The order of reads in the stream does not change. The override still reads right after the dictionary, from objectStream. So the stored format is untouched, and data that loaded before still loads into the same values.

The dictionary building moves into a private static helper, BuildFileDictionary, next to the other members. To report both offending paths it has to remember which original key produced each lowercased key, and that bookkeeping would crowd the load method. The helper keeps a second dictionary from lowercased key to original key for the message and returns the finished result. The first key met for a given lowercased form is the one kept, both in the result and in the message.

Stored keys can never be null, because they come out of a Dictionary. A null dictionary coming back from a successful ReadStringDictionary is another matter. The current loop would hit it with a NullReferenceException. It probably never happens, but the helper treats it as the existing "Unable to load file list dictionary from ByteStream." failure, so that it joins the other corrupt-stream cases rather than surfacing as a null dereference.

Some comments become false and need mending. The header now says that case-only duplicates are merged when their values agree and rejected otherwise, and that this class's fields change only once its block is fully read. The method summary gains a sentence: on failure the folder name, root name, file list and override keep their previous values, while the base header fields have already been loaded by base.LoadFromByteStream. This method cannot roll those back. The old comment about Add throwing ArgumentException goes away. The note that a fresh dictionary replaces any earlier one moves to the block that assigns the fields. "This call has to stay last" becomes "this read has to stay last", because the override read is no longer the final statement.

Callers will notice three things. A case-only duplicate with equal values now loads instead of throwing. A conflicting duplicate throws InvalidOperationException instead of ArgumentException. A failed load no longer leaves FolderName, RootName or the file list half-replaced. The source-list code probably creates a new BackupSource_Files for each entry it parses, so the partial-state fix matters most to anyone who reloads an existing instance. The exception type change matters to whoever wraps the list loading. Code that reads RootName or casts the source to BackupSource_Files is unaffected.

A test should write a nested block with keys "A.txt" → "x" and "a.txt" → "x" and check that FileDictionary holds exactly one entry, "a.txt" → "x". It should write "A.txt" → "x" and "a.txt" → "y" and check that the load throws InvalidOperationException with both original keys in the message. A further test should load a valid block into an instance first, then load the conflicting one, and check that FolderName, RootName, FileDictionary and SettingsOverride still show the first load. A plain list without collisions should still come out with lowercased keys and the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a source made of an explicit file list. After the shared header, it reads its own nested
  * block holding a version, a folder name, a root name, a file dictionary and a settings override.
- * File keys are lowercased on load. The dictionary and override getters create empty objects when
- * nothing was loaded, so neither returns null.
+ * File keys are lowercased on load; two stored keys that differ only by case are merged when they
+ * map to the same value and rejected otherwise. The fields of this class are only replaced once its
+ * whole block has been read. The dictionary and override getters create empty objects when nothing
+ * was loaded, so neither returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// <summary>
         /// The stream holds the base header block first and this class's block after it, so the
         /// base call has to run before the read below.
+        /// If this class's block cannot be read, or its file list holds conflicting entries, an
+        /// InvalidOperationException is thrown and the folder name, root name, file list and override
+        /// keep their previous values; the base header fields have already been loaded by then.
         /// </summary>
         public override void LoadFromByteStream(ByteStream bs)
         {
@@ -55,35 +60,34 @@
                     {
                         throw new InvalidOperationException("Unable to load folder name from ByteStream.");
                     }
-                    FolderName = folderName;
 
                     string rootName;
                     if (!objectStream.ReadString(out rootName))
                     {
                         throw new InvalidOperationException("Unable to load backup root name from ByteStream.");
                     }
-                    RootName = rootName;
 
                     Dictionary<string, string> dictionary;
                     if (!objectStream.ReadStringDictionary(out dictionary))
                     {
                         throw new InvalidOperationException("Unable to load file list dictionary from ByteStream.");
                     }
-                    // A fresh dictionary replaces any earlier one, so loading twice keeps only the
-                    // second list.
-                    _fileDictionary = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> entry in dictionary)
-                    {
-                        // Keys are lowercased before Add, so two stored keys that differ only by
-                        // case, such as "A.txt" and "a.txt", make Add throw ArgumentException.
-                        this._fileDictionary.Add(entry.Key.ToLower(), entry.Value);
-                    }
+                    // Built into a local so that a rejected list leaves the current one in place.
+                    Dictionary<string, string> fileDictionary = BuildFileDictionary(dictionary);
 
                     // Load settings override
-                    _settingsOverride = new BackupClientSettings_Override();
+                    BackupClientSettings_Override settingsOverride = new BackupClientSettings_Override();
                     // The override reads its data from this class's nested block, immediately
-                    // after the file dictionary, so this call has to stay last.
-                    _settingsOverride.LoadFromByteStream(objectStream);
+                    // after the file dictionary, so this read has to stay last.
+                    settingsOverride.LoadFromByteStream(objectStream);
+
+                    // The whole block has been read; only now are the fields replaced, so a failure
+                    // above keeps the previous values. A fresh dictionary replaces any earlier one,
+                    // so loading twice keeps only the second list.
+                    FolderName = folderName;
+                    RootName = rootName;
+                    _fileDictionary = fileDictionary;
+                    _settingsOverride = settingsOverride;
                 }
                 else
                 {
@@ -94,6 +98,42 @@
             {
                 throw new InvalidOperationException("Unable to load storage ByteStream.");
             }
+        }
+
+        /// <summary>
+        /// Builds the lowercased file dictionary from the stored entries. Stored keys that differ
+        /// only by case name the same entry: they are merged when their values agree and rejected
+        /// when they do not, since keeping either value would silently drop the other.
+        /// </summary>
+        private static Dictionary<string, string> BuildFileDictionary(Dictionary<string, string> stored)
+        {
+            if (stored == null)
+            {
+                throw new InvalidOperationException("Unable to load file list dictionary from ByteStream.");
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            // Remembers which stored key produced each lowercased key, for the error message.
+            Dictionary<string, string> originalKeys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in stored)
+            {
+                string key = entry.Key.ToLower();
+                string existingValue;
+                if (result.TryGetValue(key, out existingValue))
+                {
+                    if (string.Equals(existingValue, entry.Value, StringComparison.Ordinal))
+                    {
+                        // Same file listed twice with different casing; one entry is enough.
+                        continue;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "File list entries \"{0}\" and \"{1}\" differ only by case but have different values.",
+                        originalKeys[key], entry.Key));
+                }
+                result.Add(key, entry.Value);
+                originalKeys.Add(key, entry.Key);
+            }
+            return result;
         }
 
         public string FolderName { get; set; }
